When a file in the watched folder is renamed, listeners learn only its new name and path, so they cannot tell which known file it used to be. A rename notice should also carry the previous relative name and full path. Other kinds of notice should carry no previous name, and existing listeners must keep working.

Raise receives every kind of notice as a FileSystemEventArgs and builds a FileWatcherEventArgs from the type, e.Name and e.FullPath. For a rename the object is really a RenamedEventArgs, which also holds OldName and OldFullPath, but those two values are dropped here. FileWatcherEventArgs has no room for them either: it stores a type, a file name and a path. A listener that keeps entries by path therefore hears that something is now called beach.jpg and has no way to find the entry that has gone stale, short of scanning the folder again.

I want the event object to carry the old pair as two further read-only properties, OldFileName and OldPath, mirroring FileName and Path. Splitting a rename into a Deleted and a Created notice would also expose the old path, but it would lose the link between the two names and send listeners that act on Created something they do not get today. A separate event for renames would make listeners subscribe twice for one stream of changes. Since Raise already sees the rename object, casting it there with "as" keeps a single place where the event is built.

Take a watched folder C:\album where IMG_1.jpg becomes beach.jpg. At present the listener gets Renamed, FileName "beach.jpg" and Path "C:\album\beach.jpg", and nothing else. With the change it gets those same three values plus OldFileName "IMG_1.jpg" and OldPath "C:\album\IMG_1.jpg". If new.jpg is created instead, the cast yields null, so FileName and Path are filled as now and both old properties are null.

The public three-argument constructor has to stay, because code elsewhere may build these objects; it can forward to a fuller one with null for the old pair. The photo album window's handler checks for Created and reads FileName and Path, so it is unaffected. The comment in Raise saying the old names are not passed on becomes false and needs rewording, and the class summary should say when the old values are null. A test should rename a file in a temporary folder and check all four strings, then check that a Created notice has null for both old ones.

@@ -80,32 +80,47 @@
 
 		private void Raise(fileWatcherChangeType type, FileSystemEventArgs e)
 		{
-			// A rename arrives here as its RenamedEventArgs seen as FileSystemEventArgs, so only
-			// the new Name and FullPath are passed on, not the old ones.
+			// A rename arrives here as its RenamedEventArgs seen as FileSystemEventArgs. Only a
+			// rename has an old name and path to pass on; for the other kinds they are null.
+			RenamedEventArgs renamed = e as RenamedEventArgs;
+			string oldName = renamed != null ? renamed.OldName : null;
+			string oldPath = renamed != null ? renamed.OldFullPath : null;
 			if (Changed != null)
-				Changed(this, new FileWatcherEventArgs(type, e.Name, e.FullPath));
+				Changed(this, new FileWatcherEventArgs(type, e.Name, e.FullPath, oldName, oldPath));
 		}
 	}
 
 	/// <summary>
 	/// What happened to which file: FileName is the name relative to the watched folder, Path the
-	/// full path.
+	/// full path. For a rename, OldFileName and OldPath give the same two as they were before it;
+	/// for every other kind of change they are null.
 	/// </summary>
 	public class FileWatcherEventArgs : EventArgs
 	{
 		private FileWatcher.fileWatcherChangeType m_type;
 		private string m_fileName;
 		private string m_path;
+		private string m_oldFileName;
+		private string m_oldPath;
 
 		public FileWatcherEventArgs(FileWatcher.fileWatcherChangeType type, string fileName, string path)
+			: this(type, fileName, path, null, null)
+		{
+		}
+
+		public FileWatcherEventArgs(FileWatcher.fileWatcherChangeType type, string fileName, string path, string oldFileName, string oldPath)
 		{
 			m_type = type;
 			m_fileName = fileName;
 			m_path = path;
+			m_oldFileName = oldFileName;
+			m_oldPath = oldPath;
 		}
 
 		public FileWatcher.fileWatcherChangeType ChangeType { get { return m_type; } }
 		public string FileName { get { return m_fileName; } }
 		public string Path { get { return m_path; } }
+		public string OldFileName { get { return m_oldFileName; } }
+		public string OldPath { get { return m_oldPath; } }
 	}
 }
